On screens larger than 800x600 the menus break apart. The buttons grow with the screen, but the panels behind them stay at their 800x600 pixel sizes. Buttons then spill out of the bottom strip and the tall panels. The loading screen gets this backwards: its spinner and logo shrink as the screen gets bigger. The scale factors are also read in Awake, just after a resolution change has been requested, so they can describe the old screen.

Every part of the menu and the loading screen should scale by the same factors from the 800x600 layout. At exactly 800x600 it should look as it does today.

The menu is designed for an 800x600 screen, and correctWidth and correctHeight hold that design size. Awake turns the real screen size into widthScalar and heightScalar, and the buttons use these: every GUILayout.Width and GUILayout.Height call multiplies its design size by a scalar. The containers around those buttons do not. MainMenu uses a strip menuHeight of 80, LevelSelection uses 416 plus a title of 36, and Settings and Credits use 416 plus 16. The offsets 16 and 29 used to place the layout areas are also plain pixel counts. So the contents grow with the screen while their boxes stay fixed.

Take a 1600x1200 screen, where both scalars are 2. In MainMenu the strip stays 80 px tall with its top at 1200 - 120 = 1080, but each button asks for heightScalar * 55 = 110 px, so the buttons are taller than the strip behind them. In LevelSelection the layout area starts at 1200 - 452 + 16 = 764 and is 416 - 29 = 387 px tall. The objective buttons are heightScalar * 55 - 10 = 100 px each and come in three rows. Add the 84 px Main Menu button and the two label lines, and the content needs well over 387 px, so the bottom of the panel runs off the background texture and off the screen. Settings and Credits have the same problem on a smaller scale, because their Main Menu buttons are also scaled while their 384 px areas are not.

The loading screen is wrong in the other direction. It draws loadingTexture at loadingTexture.width / widthScalar, and the current comment even works the example through: at 1600 px wide a 256 px texture is drawn 128 px wide. The logo on that screen is divided by the scalars the same way. Its x position uses (logoTexture.width * widthScalar) / widthScalar, which cancels back to the native width, while the 300 px shift and the 110 px top are never scaled. Only the MeldaFen draw on that screen, at 300 * widthScalar by 350 * heightScalar, is already done correctly.

The main menu logo in OnGUI is drawn at native pixel size, 65 px from the top. On a large screen it keeps its 800x600 size while the panels below it grow, and once the panels scale properly they would move up toward it. It has to scale too, or the spacing between logo and panel changes with resolution.

There is a second cause underneath. Awake calls Screen.SetResolution(800, 600, true, 30) and then reads Screen.width and Screen.height straight away. Unity applies a resolution switch only when the current frame ends, so the values read in Awake are the size from before the switch. The scalars stay at those stale values for the rest of the scene, because nothing refreshes them.

I will refresh widthScalar and heightScalar at the top of every OnGUI pass, using the same division Awake uses. That way they always match the screen being drawn. Awake still computes them first, so anything that reads them before the first GUI pass gets what it gets today, and the Awake comment about float division stays true. Computing them every pass costs two divisions, and it also covers a window resize or a late resolution change without extra bookkeeping.

For the panels, the simplest fix consistent with how the buttons work is to turn each design number into a scaled float right where it is declared. In MainMenu, menuHeight becomes 80 * heightScalar, and the existing DrawTexture and BeginArea lines work unchanged. In LevelSelection, menuHeight and titleHeight become 416 * heightScalar and 36 * heightScalar, and the fixed 16 and 29 offsets get multiplied by heightScalar too. Settings and Credits get the same treatment, with 16 * heightScalar for their offsets. Their area heights are already written as menuHeight - titleHeight * 2, so those follow automatically. Widths already use Screen.width, so only the vertical numbers need the scalar, apart from the MeldaFen offset inside the strip.

That offset, (5, 6), is relative to the strip. If the strip grows but the offset does not, the MeldaFen badge slides toward the strip's corner on large screens, so it becomes 5 * widthScalar by 6 * heightScalar. This matches how its size is already scaled.

I considered changing correctWidth and correctHeight, or wrapping everything in a GUI.matrix scale, which is the other approach the scalar fields suggest. A matrix would scale the button sizes a second time, because they already multiply by the scalars. It would also change how the loading screen's existing MeldaFen placement and the full-screen fade texture map to the screen. Fixing each panel number where it is declared keeps the file's own approach and leaves every button call untouched.

On the loading screen, the divisions become multiplications. At 1600 px wide, the 256 px loadingTexture is now drawn 512 px wide at x = 800 - 256 = 544, where today it is 128 px wide at 736. For the logo there, I keep its 800x600 placement, right edge at x = 400 + 300 = 700 and top at 110, and scale that. The x becomes Screen.width/2 - logoTexture.width * widthScalar + 300 * widthScalar and the y becomes 110 * heightScalar, with the size multiplied by the scalars. The menu logo becomes centered using its scaled width, with its top at 65 * heightScalar.

The key property is that every new expression reduces to the old one when both scalars are exactly 1. The strip is 80 px at 1080 - 600 + ... more simply, at 800x600 it is still 80 px tall with its top 120 px above the bottom. The LevelSelection area still starts 16 px below a background whose top is 452 px up, and is 387 px tall. The loading texture and logos keep their native sizes and positions. The one exception is a logo with an odd pixel width: the old integer halving and the new float halving differ by half a pixel in the menu logo's x. So the design resolution looks as it does now.

Some edge cases. With an unusual aspect ratio the two scalars differ. The panels scale vertically by heightScalar and horizontally by Screen.width, which is how the buttons already behave, so the relationship between them is still consistent. Fonts in the skin are not scaled, so labels stay their native size. That is outside this problem and does not cause overflow, because the scaled area grows faster than the labels. A screen smaller than 800x600 shrinks the panels along with the buttons, which fixes the same mismatch in reverse.

The comments that quote pixel numbers become false once the numbers scale. These are the 40 px gap under the strip, the 452 px and 16 and 29 px in LevelSelection, the 384 px in Settings, the 128 px loading example and the native-size logo note. I will restate each one as the 800x600 value that grows with the scalar. I will leave the comment about heightScalar * 55 minus 10 alone, because the button heights do not change.

A test should put the scalars at 2. It should check that the MainMenu strip rectangle is 160 px tall at y = 960, and that the LevelSelection area is 774 px tall starting at 1200 - 904 + 32 = 328, which is enough for three 100 px rows plus the 84 px Main Menu button. It should also check that at a scalar of 1 every rectangle matches the values the current code produces. Nothing touches doubleLoad or the LoadLevel calls in Awake, so the existing checks on doubleLoad keep passing.

@@ -107,10 +107,12 @@
 	//main menu logic 
 	public void MainMenu ()
 	{
-		int menuHeight = 80;
-
-		// The strip is 80 px tall with its top 120 px above the bottom edge, so it leaves a 40 px
-		// gap below it.
+		// The strip is laid out for an 800x600 screen and scaled with heightScalar, like the
+		// buttons inside it.
+		float menuHeight = 80 * heightScalar;
+
+		// At 800x600 the strip is 80 px tall with its top 120 px above the bottom edge, so it
+		// leaves a 40 px gap below it; all three distances grow with heightScalar.
 		GUI.DrawTexture(new Rect(0.0f,Screen.height - (menuHeight * 1.5f),Screen.width,menuHeight), menuBackgroundShort, ScaleMode.StretchToFill, true);
 
 		GUILayout.BeginArea(new Rect(0.0f,Screen.height - (menuHeight * 1.5f),Screen.width,menuHeight));
@@ -138,8 +140,9 @@
 			menuID = 3;
 		}
 
-		// Drawn inside BeginArea, so (5,6) is relative to the strip and not to the screen.
-		GUI.DrawTexture(new Rect(5,6,widthScalar * 170, heightScalar * 50), MeldaFen, ScaleMode.ScaleToFit, true);
+		// Drawn inside BeginArea, so the offset is relative to the strip and not to the screen;
+		// (5,6) is the 800x600 offset and is scaled like the strip.
+		GUI.DrawTexture(new Rect(5 * widthScalar,6 * heightScalar,widthScalar * 170, heightScalar * 50), MeldaFen, ScaleMode.ScaleToFit, true);
 
 		GUILayout.FlexibleSpace();	
 
@@ -152,16 +155,18 @@
 
 	public void LevelSelection () 
 	{
-		int menuHeight = 416;
-		int titleHeight = 36;
+		// Panel sizes are for an 800x600 screen and are scaled with heightScalar, like the buttons.
+		float menuHeight = 416 * heightScalar;
+		float titleHeight = 36 * heightScalar;
 		
 		int standardButtonWidth = 145;
 		int standardButtonHeight = 55;
 
-		// The background top is 452 px above the screen bottom. The layout area starts 16 px lower
-		// and is 29 px shorter than the background.
+		// At 800x600 the background top is 452 px above the screen bottom, and the layout area
+		// starts 16 px lower and is 29 px shorter than the background; every one of these
+		// distances grows with heightScalar.
 		GUI.DrawTexture(new Rect(0.0f,Screen.height - (menuHeight + titleHeight),Screen.width,menuHeight), menuBackgroundTall, ScaleMode.StretchToFill, true);
-		GUILayout.BeginArea(new Rect(0.0f,Screen.height - (menuHeight + titleHeight) + 16,Screen.width,menuHeight - 29));
+		GUILayout.BeginArea(new Rect(0.0f,Screen.height - (menuHeight + titleHeight) + 16 * heightScalar,Screen.width,menuHeight - 29 * heightScalar));
 
 		GUILayout.BeginHorizontal();
 
@@ -290,12 +295,14 @@
 
 	public void Settings ()
 	{
-		int menuHeight = 416;
-		int titleHeight = 16;
+		// Panel sizes are for an 800x600 screen and are scaled with heightScalar, like the buttons.
+		float menuHeight = 416 * heightScalar;
+		float titleHeight = 16 * heightScalar;
 
 		GUI.DrawTexture(new Rect(0.0f,Screen.height - (menuHeight + titleHeight),Screen.width,menuHeight), menuBackgroundTall, ScaleMode.StretchToFill, true);
-		// The area height is 416 - 32 = 384, and its top is 16 px below the background's top.
-		GUILayout.BeginArea(new Rect(0.0f,Screen.height - (menuHeight + titleHeight) + 16,Screen.width,menuHeight - (titleHeight * 2)));
+		// At 800x600 the area height is 416 - 32 = 384 and its top is 16 px below the
+		// background's top; both grow with heightScalar.
+		GUILayout.BeginArea(new Rect(0.0f,Screen.height - (menuHeight + titleHeight) + 16 * heightScalar,Screen.width,menuHeight - (titleHeight * 2)));
 
 		GUILayout.BeginHorizontal();
 
@@ -341,11 +348,12 @@
 	public void Credits ()
 	{
 
-		int menuHeight = 416;
-		int titleHeight = 16;
+		// Panel sizes are for an 800x600 screen and are scaled with heightScalar, like the buttons.
+		float menuHeight = 416 * heightScalar;
+		float titleHeight = 16 * heightScalar;
 
 		GUI.DrawTexture(new Rect(0.0f,Screen.height - (menuHeight + titleHeight),Screen.width,menuHeight), menuBackgroundTall, ScaleMode.StretchToFill, true);
-		GUILayout.BeginArea(new Rect(0.0f,Screen.height - (menuHeight + titleHeight) + 16,Screen.width,menuHeight - (titleHeight * 2)));
+		GUILayout.BeginArea(new Rect(0.0f,Screen.height - (menuHeight + titleHeight) + 16 * heightScalar,Screen.width,menuHeight - (titleHeight * 2)));
 
 		GUILayout.BeginHorizontal();
 
@@ -392,22 +400,27 @@
 	{
 		GUI.skin = newSkin;
 
+		// Screen.SetResolution in Awake only takes effect when that frame ends, so the scalars
+		// read there can describe the old screen. Refresh them from the current size every pass.
+		widthScalar = Screen.width/correctWidth;
+		heightScalar = Screen.height/correctHeight;
+
 		if(loadingLevel == true)
 		{
 			// Integer division halves Screen.width. At 1600 px wide, widthScalar is 2, so a 256 px
-			// texture is drawn 128 px wide at x = 800 - 64 = 736.
-			float loadX = Screen.width/2 - (loadingTexture.width/widthScalar)/2;
-			float loadY = Screen.height/2 - (loadingTexture.height/heightScalar)/2;
+			// texture is drawn 512 px wide at x = 800 - 256 = 544.
+			float loadX = Screen.width/2 - (loadingTexture.width * widthScalar)/2;
+			float loadY = Screen.height/2 - (loadingTexture.height * heightScalar)/2;
 
 			GUI.BeginGroup(new Rect(0.0f,0.0f,Screen.width,Screen.height));
 
 			GUI.Box( new Rect(0.0f,0.0f, Screen.width,Screen.height), string.Empty );
 
-			// (width * widthScalar) / widthScalar cancels to the texture width, so x is half the
-			// screen minus the logo width plus 300.
-			GUI.DrawTexture(new Rect(Screen.width/2 - (logoTexture.width * widthScalar)/widthScalar + 300,110,logoTexture.width/widthScalar,logoTexture.height/heightScalar), logoTexture, ScaleMode.StretchToFill, true);
-
-			GUI.DrawTexture(new Rect(loadX,loadY, loadingTexture.width / widthScalar,loadingTexture.height / heightScalar), loadingTexture, ScaleMode.StretchToFill, true);
+			// At 800x600 the logo's right edge sits at x = 700 and its top at y = 110; its
+			// position and size are scaled from there.
+			GUI.DrawTexture(new Rect(Screen.width/2 - logoTexture.width * widthScalar + 300 * widthScalar,110 * heightScalar,logoTexture.width * widthScalar,logoTexture.height * heightScalar), logoTexture, ScaleMode.StretchToFill, true);
+
+			GUI.DrawTexture(new Rect(loadX,loadY, loadingTexture.width * widthScalar,loadingTexture.height * heightScalar), loadingTexture, ScaleMode.StretchToFill, true);
 			
 			// Placed at fixed 800x600 coordinates multiplied by the scalars.
 			GUI.DrawTexture(new Rect(300 * widthScalar, 350 * heightScalar, widthScalar * 170, heightScalar * 50), MeldaFen, ScaleMode.ScaleToFit, true);
@@ -416,9 +429,9 @@
 		}
 		else
 		{ 
-			// The menu logo is drawn at its native pixel size, centered horizontally, 65 px from
-			// the top.
-			GUI.DrawTexture(new Rect(Screen.width/2 - logoTexture.width/2,65,logoTexture.width,logoTexture.height), logoTexture, ScaleMode.StretchToFill, true);
+			// The menu logo is centered horizontally; at 800x600 it is drawn at its native pixel
+			// size 65 px from the top, and its size and offset are scaled from there.
+			GUI.DrawTexture(new Rect(Screen.width/2 - (logoTexture.width * widthScalar)/2,65 * heightScalar,logoTexture.width * widthScalar,logoTexture.height * heightScalar), logoTexture, ScaleMode.StretchToFill, true);
 	
 	
 			if(menuID == 0)
